When a line chart meets a missing value (NaN), the line plunges to zero and the source table is overwritten with 0, so a gap in the data looks like a real reading and is lost for good. Callers should be able to choose to have lines run straight across such gaps, with the table left as supplied. Gaps at either end of a row should stay level with the nearest known value, and a row with no known values should stay at zero. Column charts should draw missing values as zero under that choice. Default behaviour must not change.

The point layout has one answer for a missing value. When an entry is NaN, it sets the local value to 0, stores that 0 in the table, and maps it to a height like any other reading. That keeps NaN out of the coordinates, which is sensible, but it also turns "nothing was measured" into "zero was measured". On a line chart this shows as a sharp spike down to the base and back up, and nobody looking at it can tell it from real data.

The write-back makes it worse, because the substitution is permanent. After one pass the table holds a plain 0, and nothing later can tell that the entry was ever missing. Any better treatment of gaps therefore has to stop that write first, at least when the caller asks for it. Otherwise the second repaint would find no gaps at all and the spike would return.

I make this a choice and leave the present behaviour as the default. The chart code holds a ChartRenderer and knows nothing of a gap setting, so it must keep getting what it gets today. A boolean auto-property on the renderer, BridgeMissingValues, does that: it is false until someone sets it, and with false the point layout still substitutes 0 and still writes it back.

For the bridging I see two routes. One is to interpolate the values before they are mapped to heights. The other is to interpolate the finished points. The first gives a straight line on screen only if CDKJBEIJHNLJLCODMNMOFNPHHFFNJBGBGGGM is linear, and I do not want the feature to rest on that. Working on the Y coordinates gives a straight segment whatever the mapping does, so I choose the points.

Leaving the missing points out altogether, so that the line breaks, is another possibility. It would change the shape of what is handed on: each row's point array has one entry per column, and whatever draws it probably relies on that or at least joins every entry it finds. Putting NaN into a PointF pushes the problem onto the drawing code. Bridging keeps every array full and every coordinate an ordinary number, so it can be done wholly here.

A missing entry cannot be placed at the moment the walk reaches it, since its right-hand neighbour has not been laid out yet. So the main walk still gives it a provisional point from the value 0, with the correct X, and a second walk runs once all points exist. That walk goes row by row, remembers the last known column, and on reaching the next known one spreads the Y difference evenly over the columns between. The X values are kept as they are. Because the table still holds NaN in this mode, it serves as the record of which points to move, and no separate mask is needed.

Take a row of three columns with values 4, NaN and 8, and suppose the mapping gives 10 pixels per unit above a base at Y 100. Today the points land at Y 60, 100 and 20, and the middle table entry becomes 0. With the option on, the middle point has a share of one half, so it moves to 60 + (20 - 60) * 0.5, which is 40, and the table still reads 4, NaN, 8. With the option off, the result is 60, 100, 20 and a stored 0, exactly as before.

The ends of a row need a rule, because there is only one neighbour to go by. I hold the line level with the nearest known point, since extrapolating a slope would invent a trend. With NaN, 4, NaN, NaN, 10, NaN on the same scale and a base at Y 200, today's points are 200, 160, 200, 200, 100, 200. Bridged, they become 160, 160, 140, 120, 100, 100. A row with no known value at all has nothing to lean on, so its points stay where the value 0 put them.

Keeping NaN in the table has a consequence for the column layout, which passes the entry straight to the length mapping with no NaN check of its own. Up to now a table that has been through the point layout reaches it with zeros. Under the new setting it would meet NaN instead, and a NaN length could end up in a rectangle. So when the option is on, the column layout treats NaN as 0 locally, without storing it. I prefer that to skipping the entry, because a zero then follows the same path as any other zero. With the option off, that method behaves as it does now.

Two limits are worth stating. Switching the option on after a pass has already run without it cannot bring back entries that were overwritten; the caller has to supply the data again, and I say so in the property's remarks. And the setting is only read while a layout runs, so it does not trigger a redraw by itself. If it is flipped in the middle of a pass, the worst case is a mixture for that one pass: an entry already overwritten counts as a known 0, and no coordinate turns into NaN because of it.

Other code that reads the same table, such as whatever works out the scale, will now see NaN on every pass in this mode. It probably copes already, because freshly supplied data contains NaN before the first point layout has replaced it, but this still has to be checked before a caller turns the option on.

Tests should pin down the default first: a NaN gives the point for 0 and the table entry becomes 0. With the option on, they should cover a single gap, a run of two or more, gaps at the start and end, a row with no known value, and a table whose NaN entries survive the pass. Two rows with gaps in different columns would show that rows do not affect each other. For the column layout, a NaN entry should give the same rectangles as a 0 in its place, again with the table unchanged.

@@ -7,7 +7,10 @@
  * DNDKFMFIGDJFLPILKBKFHMKEICGBFIGMOIPN and reset the running position
  * NHEPECFMNALOLPDKBLDPHJDIOPGPDABJILPH, which they advance once per column. Both store the last
  * column and row reached and keep a step counter. When cancellation is pending, both set Cancel
- * and return at once, leaving the output fields as they were.
+ * and return at once, leaving the output fields as they were. NaN in the table marks a missing
+ * value. The point layout replaces it with 0 in the table, unless BridgeMissingValues is set:
+ * then the table keeps its NaN entries, lines run straight across them, and the rectangle layout
+ * takes them as 0.
  */
 namespace ChartRendering
 {
@@ -18,6 +21,17 @@
 
     internal partial class ChartRenderer : IDisposable
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether lines run straight across missing (NaN) values
+        /// instead of dropping to 0. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Read while a layout runs, so a change shows from the next layout on. A layout of points
+        /// made while this is false overwrites NaN entries with 0, and setting it afterwards does
+        /// not bring them back.
+        /// </remarks>
+        internal bool BridgeMissingValues { get; set; }
+
         /// <summary>
         /// Builds the per-column rectangles, one rectangle per value, and places them side by side
         /// in row order inside each column slot.
@@ -57,6 +71,12 @@
                     }
                     this.HJADEHEBBPLLDFGLELBOKCHHHELFEGKGHKBA++;
                     double value = this.EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE[colIndex][rowIndex];
+                    // While gaps are bridged the table keeps its NaN entries, so a missing value
+                    // is taken as 0 here without being written back.
+                    if (this.BridgeMissingValues && double.IsNaN(value))
+                    {
+                        value = 0d;
+                    }
                     float testValue = this.CDKJBEIJHNLJLCODMNMOFNPHHFFNJBGBGGGM(value);
 
                     float start = this.FMALONIJKLLIDCDLAGBKHJIKOJFCLGBPJGBL
@@ -122,7 +142,8 @@
 
         /// <summary>
         /// Builds one point per value so the values can be joined as lines, and clears the
-        /// per-column rectangles.
+        /// per-column rectangles. Missing values are placed at 0, or on the line between their
+        /// known neighbours when <see cref="BridgeMissingValues"/> is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BMEDAKNKJIHDPMJPMNCOLJLHLICCNBEMFHNN()
@@ -161,12 +182,16 @@
                 }
                 this.HJADEHEBBPLLDFGLELBOKCHHHELFEGKGHKBA = step;
                 double value = this.EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE[colIndex][rowIndex];
-                // A NaN is written back into the source table as 0, so later passes see 0 instead
-                // of NaN.
+                // A NaN is laid out as 0. It is also written back into the source table as 0, so
+                // later passes see 0 instead of NaN, unless gaps are bridged: then the NaN stays
+                // and marks the point to be moved once all points are known.
                 if (double.IsNaN(value))
                 {
                     value = 0d;
-                    this.EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE[colIndex][rowIndex] = 0d;
+                    if (!this.BridgeMissingValues)
+                    {
+                        this.EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE[colIndex][rowIndex] = 0d;
+                    }
                 }
                 float height = this.CDKJBEIJHNLJLCODMNMOFNPHHFFNJBGBGGGM(value);
                 float x = this.JIDCEBBBCEOOGGGCPFHOFAEKECJEJFJNLJKD.X + this.NHEPECFMNALOLPDKBLDPHJDIOPGPDABJILPH;
@@ -200,8 +225,52 @@
                 this.ODODFCEHDKBIGLICLBDPJBPJPDLEFNKEPKCL = this.LJOGKPCOKMAEELCFLIGKAGJPPGFOPLBCCJAF - 1;
                 this.NHEPECFMNALOLPDKBLDPHJDIOPGPDABJILPH -= this.AEIMFJFBABICNMLJKPJGLOFILIIHIOICMGJN;
             }
+            if (this.BridgeMissingValues)
+            {
+                this.BridgeMissingPoints();
+            }
             // Rectangles from the column layout are discarded so that only the points remain.
             this.HKJAEHHGCOINDBNJHOODIECLNOIBKMBCEOCE = null;
         }
+
+        /// <summary>
+        /// Moves the points of missing values onto the straight line between the nearest known
+        /// points of their row. Gaps at either end stay level with the nearest known point.
+        /// </summary>
+        private void BridgeMissingPoints()
+        {
+            // Only columns up to the last one laid out have points to work with.
+            int lastColumn = this.LFCPFDOAKNEIIGMBMADJBKJOFAEMHDGPOBED;
+            for (int row = 0; row < this.PBPAMIAAEMENMCCBELCNEOMCPEJOMPDCEBIB.Length; row++)
+            {
+                PointF[] points = this.PBPAMIAAEMENMCCBELCNEOMCPEJOMPDCEBIB[row];
+                int known = -1;
+                for (int column = 0; column <= lastColumn; column++)
+                {
+                    if (double.IsNaN(this.EJDIICEONNINEKMKEKFFKNPPPMOGDFMFNMNE[column][row]))
+                    {
+                        continue;
+                    }
+                    for (int gap = known + 1; gap < column; gap++)
+                    {
+                        // Before the first known value there is no left neighbour to start from.
+                        float y = points[column].Y;
+                        if (known >= 0)
+                        {
+                            float share = (gap - known) / (float)(column - known);
+                            y = points[known].Y + (points[column].Y - points[known].Y) * share;
+                        }
+                        points[gap] = new PointF(points[gap].X, y);
+                    }
+                    known = column;
+                }
+
+                // A row without any known value keeps its points at 0.
+                for (int gap = known + 1; known >= 0 && gap <= lastColumn; gap++)
+                {
+                    points[gap] = new PointF(points[gap].X, points[known].Y);
+                }
+            }
+        }
     }
 }
